Every voice line arrives with a situation, but nothing outside the line itself can read it, and playback ignores it. A scene that asks an actor to speak gets any of that actor's lines, or the first one, so a greeting can come out where another line belongs. Let callers read a line's situation, and play or load only an actor's lines for a named situation, with loading also possible across all actors. If the actor has no such line, nothing plays and the result is null. Existing calls must behave as they do today.

The data already carries what is needed. VoiceSituationData keeps a private _situation string beside the actor id and the resource id, but unlike those two it has no public getter. According to the header comment, each line reads its fields from JSON, so the value most likely arrives with every response and then goes unused. A scene holding a line cannot tell what it was written for, and the playing code does not look either.

Playback shows the gap. STDataList.Play takes only a SituationType, and despite the name that type does not select by situation at all: Random picks any index of the actor's whole list, and every other value takes index 0. I know the home scene asks for a random line by actor id, so it draws from everything the actor has. That is fine for idle chatter, but a screen that wants one kind of line has no way to say so.

I could add more members to SituationType and map them to situation names. I decide against it. The enum says how to pick a line, the situation says which lines qualify, and mixing the two would mean a new enum member whenever the response data gains a situation. It is also not declared in the lines I am changing, and I would rather not alter it for this. Keeping the situation as the string that came with the data lets both choices combine: random among the matching lines, or the first of them.

The core is a small filter on STDataList, GetSituationList, which returns the actor's lines whose situation equals the given name. FindAll suits it because it keeps the order of the source list, so "first line" still means the earliest match. It also returns a new list, so a caller who sorts or trims the result does not disturb the actor's own lines, which the existing list property does expose directly.

For playing, I do not want a second copy of the picking rule. The body of the present Play moves into a private static PlayLine that takes the candidate lines, and both public forms call it: the old one with _list, the new one with the filtered list. The empty check, the exclusive upper bound of Random.Range, the clip test and the returned value are then shared. For existing callers the candidates are still the full list, so the range and the index 0 case come out as before.

Take an actor with three lines in this order: A for "home", B for "login" and C for "home". Today a Random request calls Random.Range(0, 3) and can return A, B or C, and any other type returns A. Under the new form with "login", the candidates are just B, the range is (0, 1), and B is returned for every type. With "home" the candidates are A and C, Random.Range(0, 2) picks one of them, and any other type gives A.

If the same actor is asked for "birthday", the filtered list is empty, PlayLine returns null and no sound starts. I considered falling back to any line of the actor, but that would bring back exactly the mismatch this is meant to remove, and the caller could not easily notice it. Null already means that an actor has nothing to say, so a caller who does want a fallback can check for it and then use the plain Play.

Matching is plain string equality, which in C# is ordinal and case-sensitive, so "Home" does not match "home". I keep it strict because the names come from the data, and guessing at variants could join situations that are meant to be separate. The comment on GetSituationList states this. A null name does not throw either; it simply matches no line whose situation is a real string.

Loading deserves the same narrowing. At present the bulk request queues every line of every actor, which is wasteful for a screen that will only play one situation. I add a form of AddResourcesRequests that takes a situation, on both the actor's list and VoicePlayData, and the latter goes through all actors. The catch is that a line left out has no clip unless something else queues it, so a later unrestricted Play may choose it and be silent. That is how a line without a clip behaves today, but the narrower call makes it easier to run into, so the comment on VoicePlayData says so.

VoicePlayData also gets the matching Play, taking the actor id, the type and the situation. It follows the existing method: look up the actor's list, return null if there is none, otherwise hand over. A caller therefore sees null both for an unknown actor and for an actor without a matching line, and in both cases nothing is heard. I see no need to tell the two apart, since what the caller does next is probably the same.

Compatibility is simple, as the existing signatures stay and the new ones differ in parameter count. The costume manager queues everything with a single argument and takes one actor's list for its 2D actor; both still compile and mean the same. The new getter on VoiceSituationData only exposes a value. I also extend the header comment, because it describes loading and playing and should mention that both can be narrowed.

The home tests already build a list from JSON and pass it to GetPlayData, which makes a good base. A test should use the three lines above and check that "login" always returns B, that "home" with Random never returns B over many calls, and that an absent situation gives null. Clips are not needed for this, since Play returns the chosen line even while its clip is null and does not touch the game manager then. One more case should confirm that a narrowed load adds fewer requests than the full one; whether requests can be created in that test project still has to be checked.

@@ -3,6 +3,8 @@
  * audio loads for every line and plays one line per request. Each VoiceSituationData reads its
  * fields from JSON, and its clip is set only when its load completes. Play returns the chosen line
  * even when its clip has not loaded, and in that case nothing is heard.
+ * Loading and playing can both be narrowed to the lines of one situation, named as in the
+ * response. An actor with no line for that situation gives null and plays nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
 		public int actorId { get { return _actorId; } }
 
 		private string _situation = string.Empty;
+		/// <summary>
+		/// どの場面のセリフかを示す名前. レスポンスの値のまま.
+		/// </summary>
+		public string situation { get { return _situation; } }
 
 		private string _resourceId = string.Empty;
 		public string resourceId { get { return _resourceId; } }
@@ -70,19 +76,52 @@
 			private List<VoiceSituationData> _list = new List<VoiceSituationData>();
 			public List<VoiceSituationData> list { get { return _list; } }
 
+			/// <summary>
+			/// 指定シチュエーションのセリフだけをレスポンス順で返す. 無ければ空のリスト.
+			/// The result is a new list, so changing it does not touch the actor's own lines.
+			/// The name has to match exactly, including upper and lower case.
+			/// </summary>
+			public List<VoiceSituationData> GetSituationList(string situation)
+			{
+				return _list.FindAll(data => data.situation == situation);
+			}
+
 			public void AddResourcesRequests(List<UUResources.IRequest> requests)
 			{
 				foreach (var data in _list)
 					data.AddResourcesRequests(requests);
 			}
 
+			/// <summary>
+			/// 指定シチュエーションのセリフだけ読み込みを予約する.
+			/// </summary>
+			public void AddResourcesRequests(List<UUResources.IRequest> requests, string situation)
+			{
+				foreach (var data in GetSituationList(situation))
+					data.AddResourcesRequests(requests);
+			}
+
 			public VoiceSituationData Play(SituationType type)
 			{
-				if (_list.Count == 0)
+				return PlayLine(_list, type);
+			}
+
+			/// <summary>
+			/// 指定シチュエーションのセリフから一件再生する. 無ければnullを返し何も鳴らない.
+			/// A line of another situation is never played in its place.
+			/// </summary>
+			public VoiceSituationData Play(SituationType type, string situation)
+			{
+				return PlayLine(GetSituationList(situation), type);
+			}
+
+			private static VoiceSituationData PlayLine(List<VoiceSituationData> lines, SituationType type)
+			{
+				if (lines.Count == 0)
 					return null;
 				// UnityEngine.Random.Range with ints excludes the upper bound, so with 3 lines it
-				// picks index 0, 1 or 2; any other type always takes the first line.
-				var data = type == SituationType.Random ? _list[Random.Range(0, _list.Count)] : _list[0];
+				// picks index 0, 1 or 2; any other type always takes the first of the given lines.
+				var data = type == SituationType.Random ? lines[Random.Range(0, lines.Count)] : lines[0];
 				if (data.clip != null)
 					MUGameManager.instance.PlayVoiceOneShot(data.clip);
 				return data;
@@ -122,11 +161,32 @@
 				stDataList.AddResourcesRequests(requests);
 		}
 
+		/// <summary>
+		/// 全キャラについて, 指定シチュエーションのセリフだけ読み込みを予約する.
+		/// A line left out here has no clip unless it is queued elsewhere, so a later Play without
+		/// a situation may choose it and be silent.
+		/// </summary>
+		public void AddResourcesRequests(List<UUResources.IRequest> requests, string situation)
+		{
+			foreach (var stDataList in _stDataLists.Values)
+				stDataList.AddResourcesRequests(requests, situation);
+		}
+
 		public VoiceSituationData Play(int charaId, SituationType type)
 		{
 			var stDataList = GetSTDataList((MUChara.ID)charaId);
 			// An actor with no lines gives null and plays nothing.
 			return stDataList != null ? stDataList.Play(type) : null;
 		}
+
+		/// <summary>
+		/// 指定キャラの指定シチュエーションのセリフから一件再生する.
+		/// </summary>
+		public VoiceSituationData Play(int charaId, SituationType type, string situation)
+		{
+			var stDataList = GetSTDataList((MUChara.ID)charaId);
+			// Null covers both an actor with no lines and an actor with none for this situation.
+			return stDataList != null ? stDataList.Play(type, situation) : null;
+		}
 	}
 }
